An account's display name is built by gluing first and last name together with a space. An account with only a first name gets a trailing space. One with no names at all shows as a lone space, which is useless in lists and headers. The display name should skip missing or blank name parts, trim stray whitespace, and fall back to the username when there is no name. Callers that address people formally, such as invitations or recording headers, also need a way to put the account's title in front of the name.

Today DisplayName is an expression-bodied property that returns FirstName + " " + LastName. String concatenation turns null into empty text, so the property never throws. Its output still looks broken whenever a part is missing. An account with FirstName "Ann" and no LastName yields "Ann ". An account with neither yields " ". That second case is common, because accounts can be created with only a username, as the repository and test code do when they build an Account with just Username set. Whitespace typed into the name fields also passes straight through, so " Ann " and "Lee" become " Ann  Lee".

The doc comment on DisplayName already admits the trailing space. So this is a known weakness of this entity's own job, not something a caller should paper over. Every place that shows a person's name would otherwise need the same trimming and fallback logic.

I want one rule for building a name. Take the parts in order, drop any that are null or whitespace, trim the rest, and join them with a single space. That goes into a private static helper that accepts any number of parts. Because it is static, NHibernate's proxy does not need to intercept it, and it touches no mapped state. On top of that I add a public virtual method, GetDisplayName(bool includeTitle). It builds the name from FirstName and LastName. If that comes out empty, it returns Username, or an empty string when Username is null too. Otherwise it puts Title in front when asked. DisplayName becomes GetDisplayName(false), so existing readers keep using the property they already use.

I considered adding a second computed property, for example a titled display name, instead of a method. Get-only properties on an NHibernate entity depend on the mapping leaving them out. DisplayName is presumably excluded explicitly somewhere, and another property would need the same treatment, which I would still have to check. A method sidesteps mapping entirely. The boolean parameter is the natural shape for an option. The method is virtual because every public member of a proxied entity has to be virtual, which matches the rest of the class.

Where the title goes in the fallback case needs a decision. If an account has a Title of "Dr" but no names, prefixing the username would give something like "Dr pat", which reads as if "pat" were a surname. So the fallback returns the bare username whether or not a title was requested. The title is only joined onto a real name, and it goes through the same helper, so a blank Title adds nothing and a padded one is trimmed.

Some examples. FirstName "Ann" and LastName null currently give "Ann "; afterwards DisplayName gives "Ann". FirstName and LastName both null with Username "pat" currently give " "; afterwards they give "pat". Title "Dr", FirstName " Ann " and LastName "Lee" give "Ann Lee" from DisplayName, and "Dr Ann Lee" from GetDisplayName(true). With every field null the result is an empty string rather than a single space. DisplayName stays non-null in all cases, so code that concatenates or measures it keeps working.

This is a visible behaviour change for DisplayName, but only in the cases that were plainly wrong. An account with both names set and no surrounding whitespace gets exactly the same text as before. The DisplayName doc comment has to be rewritten, since the trailing-space remark stops being true. The file header should mention the new method alongside DisplayName as computed and unstored. I also document Title so readers know it now takes part in the formal name. The constructor and the stored properties are untouched, and no mapped column changes.

Tests should pin the following:
- a first name alone gives no trailing space;
- missing names fall back to the username, and to an empty string when the username is null as well;
- names are trimmed and joined with exactly one space;
- GetDisplayName(true) puts the title in front only when a name exists;
- a blank title adds nothing.

A test that both names set still produce "First Last" guards the unchanged common path.

@@ -1,8 +1,8 @@
 /*
  * A persisted user account holding sign-in data, role and status, personal and address details,
  * camera serials, profile images and an optional organization profile. Members are virtual so
- * NHibernate can proxy them for lazy loading. DisplayName is computed and not stored, and the
- * constructor initializes only the serial list.
+ * NHibernate can proxy them for lazy loading. DisplayName and GetDisplayName are computed and not
+ * stored, and the constructor initializes only the serial list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
         public virtual string LastName { get; set; }
         public virtual string Email { get; set; }
         public virtual string Phone { get; set; }
+        /// <summary>
+        /// Optional form of address. GetDisplayName puts it in front of the name when asked to.
+        /// </summary>
         public virtual string Title { get; set; }
         public virtual string Organization { get; set; }
         public virtual string GraduatedFrom { get; set; }
@@ -71,14 +74,42 @@
         #endregion
 
         /// <summary>
-        /// Recomputed on each read. A null part becomes empty text, so an account with only a first
-        /// name gets a trailing space.
+        /// Recomputed on each read. Blank name parts are skipped and the rest are trimmed and joined
+        /// by a single space; without any name the username is used instead.
         /// </summary>
-        public virtual string DisplayName => FirstName + " " + LastName;
+        public virtual string DisplayName => GetDisplayName(false);
+
+        /// <summary>
+        /// Builds the name shown for this account. When includeTitle is set, the title is put in
+        /// front of the name. The username fallback never gets a title. Never returns null.
+        /// </summary>
+        public virtual string GetDisplayName(bool includeTitle)
+        {
+            var name = JoinNameParts(FirstName, LastName);
+            if (name.Length == 0)
+            {
+                return Username ?? string.Empty;
+            }
+            return includeTitle ? JoinNameParts(Title, name) : name;
+        }
 
         public Account()
         {
             CameraSerials = new List<string>();
         }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            var joined = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                joined = joined.Length == 0 ? part.Trim() : joined + " " + part.Trim();
+            }
+            return joined;
+        }
     }
 }
